The split of a posting does not add up after rounding. In percent mode each line's amount is rounded to cents on its own, so a split of 33.33 / 33.33 / 33.34 % of 10.00 gives 9.99, and the label reports 0.01 still to split. In amount mode the shares can likewise add up to 99.99 %.

Rounding should never leave a difference once the split is complete. The amount-mode label should also show what is left of the posting amount. The user should also be able to put the rest onto a line, both when a new line is started and on request from the value cell, instead of working it out by hand.

In percent mode the percent a user types drives the amount. Today the amount of each line is computed on its own as Math.Round(mAmount × percent / 100, 2). In amount mode ComputeShares does the mirror image: each share is Math.Round(amount × 100 / total, 2). Both roundings are done per line, and nothing ties the rounded values back to the total they are shares of. The sum of the rounded amounts can therefore miss the posting amount by a cent or more, even when the percents make exactly 100. The shares can miss 100 in the same way.

Take a posting of 10.00 split 33.33 / 33.33 / 33.34 %. The products are 3.333, 3.333 and 3.334, and all three round to 3.33. The split totals 9.99, and UpdateInfo shows "Left to split: 0.00 % = 0.01". The user has entered a complete split and is told that a cent is missing, with no way to fix it, because the amount column is not editable in percent mode. In amount mode, three lines of 1.00 give shares of 33.33 each. GetActCosting then hands out percents that sum to 99.99, which is what gets stored.

My fix is the usual accounting rule: round every line, then give the rounding difference to one line so the rounded values hit the target exactly. A small static Balance helper takes the rounded values, a parallel array of weights and the target. It computes target minus sum and adds that difference to the entry whose weight is largest in absolute size, taking the first of equal ones. For amounts in percent mode the weights are the percents. For shares in amount mode the weights are the amounts. The difference therefore lands on the line where a cent matters least, not on whatever line happens to come first.

I considered largest-remainder apportionment, which gives each cent to the line with the biggest fraction lost. It behaves badly with mixed signs, such as a reversing line with a negative percent, and it needs far more code for a difference that is at most half a cent per line. Putting the residue on the largest line is predictable and is easy to explain to a user.

Balancing only applies when there is a defined target. In percent mode that means the percents sum to exactly 100. A split of 33.33 × 3 is not complete, its 0.01 % really is left over, and the label should keep saying so. In that case the amounts stay plain per-line roundings, as today. In amount mode the target is always 100 whenever the split total is not zero. With a zero total the shares stay 0, as the existing code already produces, and nothing is balanced. The target amount is Math.Round(mAmount, 2), so a posting amount carrying more digits cannot push the difference onto a fractional cent.

There is one consequence for GridCellChanged. It currently recomputes only the edited row through ComputeAmount(row). Once a residue can move, changing one line's percent can change which line carries the cent, or whether any line does. So percent edits now recompute every line through ComputeAmounts, and the single-row ComputeAmount goes away, since its only other caller, ComputeAmounts, no longer needs it. SetAmount already recomputes all lines in percent mode, so lines without a percent now show "0.00" after any percent edit, just as they already do after SetAmount. SetDisplay calls ComputeShares or ComputeAmounts after a mode switch, so it picks up the balancing without any change of its own.

With the new code, the 10.00 example gives 3.33, 3.33 and 3.34. The 33.34 line carries the cent because its percent is the largest, the total is 10.00, and the label reads "0.00 % = 0.00". The three lines of 1.00 in amount mode get shares of 33.34, 33.33 and 33.33, where the first of the equal weights takes the difference, and the shares sum to 100.00.

The second part of the task is the rest itself. In amount mode the label today shows only "Split total: X". The user cannot see how far the split is from the posting amount, which ManualPostDetailState passes in through SetAmount. I keep that text and append ", left to split: " followed by mAmount − total and the currency, matching the percent-mode wording. Callers reading the label see this change, and it is the only change in visible text. Right after SetActCosting, mAmount equals the total, so the rest reads 0.00 until SetAmount arrives.

Entering the rest by hand is the other awkward part. A new line begins when the last row stops being empty. GridCellChanged already fills in the default cost type at that moment if the user started elsewhere. I give it the same treatment for the value that drives the split: the percent in percent mode, the amount in amount mode.

If the user started the line at another cell and that value cell is empty, it receives what is left, but only when the rest is non-zero and has the same sign as the target. In percent mode that means a positive remainder up to 100. In amount mode it means a remainder in the posting's direction, so a split that is already overdrawn does not get a line pulling it back, and a zero posting amount fills nothing. This helper returns whether it filled anything. The other column is then recomputed only in that case, so a new line whose driving cell stays empty does not suddenly show a "0.00" amount.

For existing lines there is already a hook: the panel routes the pick action of the current cell to Pick(col, row). For the percent and amount cells this currently does nothing, because only the three code columns have dialogs. Now, when the column is the driving one, picking sets that line's value to its current value plus the rest, if the rest is not zero. It is set through Grid.Rows[...].Cells[col].Value, the same way a picked code is set, so it counts as the user's edit and flows through GridCellChanged, with recomputation, notification and mChanged set. For example, with percents of 60 and 30, picking on the second line's percent sets it to 40. The amounts are then recomputed, and they are balanced because the percents now make 100.

Picking on the non-driving value column still falls through to the code branches, matches none of them and does nothing, as before. The value-column branch returns before the current company is fetched, so it needs no controller access.

Three small helpers keep this consistent: one returns the driving column for the mode, one the target (100, or the rounded posting amount), and one the rest (target minus the sum of the driving column over LineRows). I am updating the doc comments that these changes would make false: the class summary, SetAmount, the label setter, GridCellChanged and Pick.

A test should pin down a few cases. In percent mode: 10.00 at 33.33 / 33.33 / 33.34 gives amounts summing to 10.00, with the cent on the third line. Percents summing to 99.99 are left unbalanced. In amount mode: three equal amounts give shares of 33.34 / 33.33 / 33.33. A zero total keeps all shares at 0. A new line started at its cost centre receives the remaining percent. An overdrawn amount split does not fill a new line. Picking on a value cell moves the rest onto that line. Finally, the amount-mode label carries the rest after SetAmount.

@@ -15,7 +15,10 @@
 	/// Drives a DBCostingSplitPanel: shows a posting's cost split, takes the user's edits and hands
 	/// the lines out again. In percent mode (mMA_no_percent false) the percent of a line drives its
 	/// amount (posting amount × percent); otherwise the amounts are entered and the percent is each
-	/// line's share of the total. Codes resolve against the controller's current company.
+	/// line's share of the total. Computed values are rounded to cents and the rounding difference
+	/// goes to the largest line: the amounts of lines whose percents make 100 % add up to the
+	/// posting amount, and the shares of a split with a total add up to 100 %. Codes resolve against
+	/// the controller's current company.
 	/// </summary>
 	public class DBCostingSplitState : IDisposable
 	{
@@ -91,7 +94,7 @@
 			}
 		}
 
-		/// <summary>The posting's amount; in percent mode the lines' amounts follow it.</summary>
+		/// <summary>The posting's amount; in percent mode the lines' amounts follow it (and add up to it when the percents make 100 %).</summary>
 		public void SetAmount(decimal amount)
 		{
 			mAmount = amount;
@@ -214,7 +217,7 @@
 			columns[DBCostingSplitPanel.QUANTITY].HeaderText = "Quantity";
 		}
 
-		/// <summary>The label that shows what is left to split (percent mode) or the split's total.</summary>
+		/// <summary>The label that shows what is left to split (in amount mode after the split's total).</summary>
 		public void SetManualPostInfoLabel(TVLabel label)
 		{
 			mInfoLabel = label;
@@ -242,27 +245,44 @@
 			return true;
 		}
 
-		/// <summary>The user changed a cell: the other value follows, a new line gets the default cost type and an empty row after it.</summary>
+		/// <summary>
+		/// The user changed a cell: the other values follow, a new line gets the default cost type, what is
+		/// left to split (when it was entered at another cell) and an empty row after it.
+		/// </summary>
 		internal void GridCellChanged(int col, int row)
 		{
+			bool filled = false;
 			if (row == Grid.GetRowCount() - 1 && !IsEmptyRow(row))
 			{
 				if (col != DBCostingSplitPanel.COST_TYPE && Text(DBCostingSplitPanel.COST_TYPE, row) == "" && mDefaultCostType != null)
 					Grid.SetCellValue(DBCostingSplitPanel.COST_TYPE, row, mDefaultCostType.Code);
+				filled = FillRest(col, row);
 				Grid.AppendRow();
 			}
-			if (col == DBCostingSplitPanel.PERCENT && !mMA_no_percent)
-				ComputeAmount(row);
-			else if (col == DBCostingSplitPanel.AMOUNT && mMA_no_percent)
+			// Any line can take the rounding difference: all lines are computed again.
+			if (!mMA_no_percent && (col == DBCostingSplitPanel.PERCENT || filled))
+				ComputeAmounts();
+			else if (mMA_no_percent && (col == DBCostingSplitPanel.AMOUNT || filled))
 				ComputeShares();
 			mChanged = true;
 			UpdateInfo();
 			Notify(row);
 		}
 
-		/// <summary>Picks the code of a code cell in its dialog, starting at the typed code (all codes when it is complete).</summary>
+		/// <summary>
+		/// Picks the code of a code cell in its dialog, starting at the typed code (all codes when it is complete).
+		/// On the value cell that drives the split (percent or amount by mode) the line takes over what is left to split.
+		/// </summary>
 		internal void Pick(int col, int row)
 		{
+			if (col == ValueColumn())
+			{
+				decimal rest = Rest();
+				// Set as the user's edit: the row counts as changed and the other values follow.
+				if (rest != 0)
+					Grid.Rows[Grid.DataToCellRowIndex(row)].Cells[col].Value = Format(Number(col, row) + rest);
+				return;
+			}
 			CompanyShort company = mController.GetCurrentCompany();
 			string text = Text(col, row);
 			string code = null;
@@ -306,22 +326,83 @@
 				listener.DataChanged(row);
 		}
 
-		private void ComputeAmount(int row)
-		{
-			Grid.SetCellValue(DBCostingSplitPanel.AMOUNT, row, Format(Math.Round(mAmount * Number(DBCostingSplitPanel.PERCENT, row) / 100m, 2)));
-		}
-
+		/// <summary>Percent mode: each line's amount is the posting amount × its percent in cents; when the percents make 100 % the amounts add up to the posting amount.</summary>
 		private void ComputeAmounts()
 		{
-			foreach (int row in LineRows())
-				ComputeAmount(row);
-		}
-
+			List<int> rows = LineRows();
+			decimal[] percents = rows.Select(row => Number(DBCostingSplitPanel.PERCENT, row)).ToArray();
+			decimal[] amounts = percents.Select(percent => Math.Round(mAmount * percent / 100m, 2)).ToArray();
+			if (percents.Sum() == 100m)
+				Balance(amounts, percents, Math.Round(mAmount, 2));
+			for (int i = 0; i < rows.Count; i++)
+				Grid.SetCellValue(DBCostingSplitPanel.AMOUNT, rows[i], Format(amounts[i]));
+		}
+
+		/// <summary>Amount mode: each line's percent is its share of the split's total; the shares add up to 100 % (all 0 without a total).</summary>
 		private void ComputeShares()
 		{
-			decimal total = GetTotalAmount();
-			foreach (int row in LineRows())
-				Grid.SetCellValue(DBCostingSplitPanel.PERCENT, row, Format(total == 0 ? 0 : Math.Round(Number(DBCostingSplitPanel.AMOUNT, row) * 100m / total, 2)));
+			List<int> rows = LineRows();
+			decimal[] amounts = rows.Select(row => Number(DBCostingSplitPanel.AMOUNT, row)).ToArray();
+			decimal total = amounts.Sum();
+			decimal[] shares = amounts.Select(amount => total == 0 ? 0 : Math.Round(amount * 100m / total, 2)).ToArray();
+			if (total != 0)
+				Balance(shares, amounts, 100m);
+			for (int i = 0; i < rows.Count; i++)
+				Grid.SetCellValue(DBCostingSplitPanel.PERCENT, rows[i], Format(shares[i]));
+		}
+
+		/// <summary>
+		/// Makes the rounded <paramref name="values"/> add up to <paramref name="target"/>: the difference goes to
+		/// the value whose entry in <paramref name="weights"/> is the largest in size (the first of equal ones).
+		/// </summary>
+		private static void Balance(decimal[] values, decimal[] weights, decimal target)
+		{
+			decimal difference = target - values.Sum();
+			if (difference == 0 || values.Length == 0)
+				return;
+			int largest = 0;
+			for (int i = 1; i < weights.Length; i++)
+			{
+				if (Math.Abs(weights[i]) > Math.Abs(weights[largest]))
+					largest = i;
+			}
+			values[largest] += difference;
+		}
+
+		/// <summary>
+		/// A new line entered at another cell gets what is left to split as the value that drives it (the percent
+		/// up to 100 %, in amount mode the amount up to the posting's amount). Nothing when that cell is not empty,
+		/// nothing is left or the split is overdrawn. True when the cell was filled.
+		/// </summary>
+		private bool FillRest(int col, int row)
+		{
+			int valueCol = ValueColumn();
+			if (col == valueCol || Text(valueCol, row) != "")
+				return false;
+			decimal rest = Rest();
+			if (rest == 0 || Math.Sign(rest) != Math.Sign(Target()))
+				return false;
+			Grid.SetCellValue(valueCol, row, Format(rest));
+			return true;
+		}
+
+		/// <summary>The column the user enters: the percent in percent mode, else the amount.</summary>
+		private int ValueColumn()
+		{
+			return mMA_no_percent ? DBCostingSplitPanel.AMOUNT : DBCostingSplitPanel.PERCENT;
+		}
+
+		/// <summary>What the entered column adds up to in a complete split: 100 % in percent mode, else the posting's amount.</summary>
+		private decimal Target()
+		{
+			return mMA_no_percent ? Math.Round(mAmount, 2) : 100m;
+		}
+
+		/// <summary>What is left to split in the entered column.</summary>
+		private decimal Rest()
+		{
+			int valueCol = ValueColumn();
+			return Target() - LineRows().Sum(row => Number(valueCol, row));
 		}
 
 		private void UpdateInfo()
@@ -332,7 +413,7 @@
 			decimal total = GetTotalAmount();
 			if (mMA_no_percent)
 			{
-				mInfoLabel.Text = "Split total: " + Format(total) + currency;
+				mInfoLabel.Text = "Split total: " + Format(total) + currency + ", left to split: " + Format(mAmount - total) + currency;
 				return;
 			}
 			decimal percent = LineRows().Sum(row => Number(DBCostingSplitPanel.PERCENT, row));
